Looking up the functions granted to a role gets slower as the role gains links. `GetFuncs(roleName)` first finds the role and its link records. It then asks the store for each linked function one at a time, so a role with fifty functions costs fifty-two round trips. Role-based screens and permission checks call this often, so the cost grows with every grant.

The lookup should make a fixed, small number of store calls however many functions the role holds. Callers must still get the same result: the same functions in link order, dangling links skipped, and an empty list for an unknown role.

Today `GetFuncs(string roleName)` makes one `SearchRole` call and one `SearchFuncRoles(role.Id)` call. It then loops over every `AuthFunctionRole` and calls `_authHelper.SearchFunc(fr.AuthFunction)` once per link, adding the result when it is not null. The store calls grow with the link count: one for the role, one for the links, and one more per link. A role linked to three functions costs five calls. A role linked to fifty costs fifty-two. This is the classic one-query-per-row pattern, and it sits on the path that answers "what may this role do", which is likely to run far more often than any create or delete.

The helper already offers a way to fetch every function at once. The parameterless `GetFuncs()` returns `_authHelper.SearchFuncs()`. If I load that list once and index it by id, each link becomes a dictionary lookup instead of a store call. The role lookup then costs three calls whatever the link count.

Loading everything is not free, though. For a role with a single link, one point lookup is cheaper than pulling the whole function table. With zero links, the current loop never touches the store at all. So I branch on `funcRoles.Count`. Zero does nothing, exactly as now. One keeps the existing `SearchFunc(funcRoles[0].AuthFunction)` call. Two or more switch to the bulk load. That way no role gets more expensive than it is today. I considered a higher threshold, but any fixed number would be a guess. The break-even is clear only at one versus several, since two point lookups already mean more round trips than one bulk load plus the two cheap ones.

The index lives in a small private method, `IndexFuncsById`, at the end of the class. It builds a `Dictionary<decimal, AuthFunction>` from `SearchFuncs()` and tolerates a null list or null entries. If the store ever listed the same id twice, it keeps the first record rather than throwing from `Add`. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Function ids are handled as decimals in this class: `RemoveFunc` passes `decimal.Parse(funcId)` to `SearchFunc`, and `GetUsers` takes a `decimal funcId` that callers fill from `func.Id`. So keying on decimal and looking up with `fr.AuthFunction` should line up with how the link records probably store the function id. That still has to be checked against `AuthFunctionRole`'s declaration when I build.

Results must stay the same in every case. I iterate the links, not the dictionary, so the output order is still link order. A link whose function no longer exists misses in the dictionary and is skipped, as a null from `SearchFunc` is skipped today. If the same function is linked twice, each link still adds it, so duplicates appear as often as before. An unknown role never enters the `role != null` block and still yields the empty `funcList` created at the top of the method. The one assumption is that `SearchFuncs()` lists every function that `SearchFunc(id)` can find. If it filtered some out, those links would start to be dropped. Both probably read the same table with no filter, but I want that confirmed in the helper.

Two examples. Take a role linked to ids 3, 5 and 7, all present. Today it makes five store calls and returns [3, 5, 7]. Afterwards it makes three calls, role, links and all functions, and returns [3, 5, 7]. Now take a role linked to 3 and 9 where 9 was deleted. Today it makes four calls and returns [3]. Afterwards it makes three calls and still returns [3].

I am leaving `GetUsers(decimal funcId)` alone even though it has the same per-link shape. Within this class, the only user lookup the helper exposes is the point call `SearchByUserPK`. Nothing here fetches users in bulk, and I do not want to invent a helper method. Memoizing repeated ids inside one call would only help with duplicate links, which should be rare. So the task covers the role-to-function direction only.

The class header comment describes how role and user lookups resolve links. I extend it to say that a role with several links is resolved against one load of all functions. I also reflow the rest of that paragraph so the sentence about the shared `ExecutionResult` stays intact and true.

The existing link tests should keep passing. After `RemoveFuncRole`, `GetFuncs("管理员")` returns empty through the zero-link branch. `GetFuncs("无")` for an unknown role is still empty. A sharper test should create a role linked to three functions, delete one of them, and assert that the remaining two come back in link order. It should also cover a role with exactly one link, so both the bulk branch and the single-lookup branch are pinned down. Linking one function twice and expecting it twice would lock in the duplicate behaviour.

Nothing public changes. Method names, parameters and return types are untouched. Messages and exceptions are untouched too: the shared `_exeResult` is not involved in this path at all. The only observable difference is fewer calls into `AuthHelper` for roles with more than one link.

@@ -2,9 +2,10 @@
  * Manages authorization functions through one AuthHelper: listing them, creating one only when its
  * name is unused, updating one found by name, deleting one by a numeric id given as text, and
  * linking or unlinking functions with roles and users. Role and user lookups turn link records
- * into full objects and skip links whose target is not found. Create, modify and remove all write
- * into one ExecutionResult held by the instance and return that same object, so each such call
- * overwrites the Status and Message a caller got from the previous one.
+ * into full objects and skip links whose target is not found. A role with several links is
+ * resolved against one load of all functions instead of one lookup per link. Create, modify and
+ * remove all write into one ExecutionResult held by the instance and return that same object, so
+ * each such call overwrites the Status and Message a caller got from the previous one.
  */
 using System.Collections.Generic;
 
@@ -96,15 +97,30 @@
                 IList<AuthFunctionRole> funcRoles = _authHelper.SearchFuncRoles(role.Id);
 
                 AuthFunction func = null;
-                foreach (var fr in funcRoles)
-                {
-                    func = _authHelper.SearchFunc(fr.AuthFunction);
+                if (funcRoles.Count == 1)
+                {
+                    // A single link is cheaper as one point lookup than as a full load.
+                    func = _authHelper.SearchFunc(funcRoles[0].AuthFunction);
 
                     if(func != null)
                     {
                         funcList.Add(func);
                     }
                 }
+                else if (funcRoles.Count > 1)
+                {
+                    // Several links: load every function once and resolve each link from the
+                    // index, keeping link order and skipping links whose function is gone.
+                    IDictionary<decimal, AuthFunction> funcsById = IndexFuncsById();
+
+                    foreach (var fr in funcRoles)
+                    {
+                        if (funcsById.TryGetValue(fr.AuthFunction, out func))
+                        {
+                            funcList.Add(func);
+                        }
+                    }
+                }
             }
 
 
@@ -175,6 +191,31 @@
             _authHelper.CreateFuncUser(fun.Id, user.Id);
         }
 
+        /// <summary>
+        /// Loads every function in one call and indexes it by id, so resolving many role links
+        /// costs one query instead of one per link.
+        /// </summary>
+        private IDictionary<decimal, AuthFunction> IndexFuncsById()
+        {
+            IDictionary<decimal, AuthFunction> funcsById = new Dictionary<decimal, AuthFunction>();
+
+            IList<AuthFunction> allFuncs = _authHelper.SearchFuncs();
+
+            if (allFuncs != null)
+            {
+                foreach (var f in allFuncs)
+                {
+                    // Keep the first record for an id, should the store ever list one twice.
+                    if (f != null && !funcsById.ContainsKey(f.Id))
+                    {
+                        funcsById.Add(f.Id, f);
+                    }
+                }
+            }
+
+            return funcsById;
+        }
+
 
 
    }
